While buReset is enabled, the debtor selection is meant to be locked, and the user gets a popup asking for a reset first. The buttons that mark and unmark all debtors do not respect this. They still overwrite MakeThisDebitor on every row, leaving the opposite of what was asked, and they show the popup once per row. In the locked state, both buttons should leave the selection untouched and show the popup once per click, however many rows the grid has. When the selection is not locked, marking, unmarking and double-clicking should work as they do today.

The rule for changing the debtor selection sits inside DoubleClickRow. It tests !buReset.Enabled, and only then does it look at MakeThisDebitor and toggle it. In the else branch it shows the popup "Nulstil beregning hvis der skal til- fra- vælges debitor!" and changes nothing. For a single double-clicked row that is correct, because the test comes before any write to the row.

The two bulk handlers break that order. buMarkAllFrom_Click writes false to MakeThisDebitor on each row and then calls DoubleClickRow, relying on the toggle to turn the false into true. buUnmarkAllFrom_Click does the mirror image with true. The write is only a preparation for the toggle, but it happens before anyone has asked whether the selection may be changed. When buReset is enabled, the toggle never runs and the preparation is what remains in the cell.

So the locked state does more than fail to protect the selection: it produces the reverse of the request. Marking all leaves every row false, and unmarking all leaves every row true. The popup tells the user to reset the calculation before selecting debtors, while the selection has in fact just been overwritten. The rows are probably not recoloured either, since the appearance changes most likely belong to the toggle that was skipped, so the grid may look unchanged while its values differ.

Take three debtor rows with MakeThisDebitor true, false and true, and buReset enabled. Under the present lines, a click on mark all writes false to each row and calls DoubleClickRow three times, so the values end as false, false and false, and the popup call runs three times. Under the new lines, the lock is tested before the loop, the loop is skipped, the values stay true, false and true, and the popup call runs once.

With the same rows and buReset disabled, both versions give true, true and true after mark all. Each row is preset to false and DoubleClickRow turns it to true, with no popup. Unmark all gives false, false and false in the same way. I want this path to stay exactly as it is, because the handlers do the right thing there and the fault lies only in when the lock is checked.

The smallest cure would be to copy a buReset test and the popup call into both handlers. That would leave three copies of the same condition and the same message, and the present fault exists precisely because the rule is enforced in one place and forgotten in others. I prefer one method, debitor_selection_open, that answers whether the selection may change and shows the popup when it may not. DoubleClickRow uses it as its condition, which makes its own else branch unnecessary.

The two loops differ only in the boolean they preset, so I also put them into one method, select_all_debitors, with the wanted state as its parameter. It asks debitor_selection_open once, and only then walks the rows. That way the check cannot be present in one button and missing in the other. The handlers shrink to a single call each, with true for marking and false for unmarking, which also reads more directly than a loop that assigns false in order to select.

I considered dropping the preset altogether and passing the target value into the row logic. That would be cleaner in principle, but it means pulling the toggle, and probably the appearance and balance handling around it, out of DoubleClickRow, which is a much larger rearrangement than this fault needs. Presetting the opposite value is harmless once the lock has been checked first, so select_all_debitors keeps it as !selected, and a comment explains why. The preset also means that the cast to bool in DoubleClickRow always meets a real boolean in the bulk case.

DoubleClickRow still checks the lock itself for every row in the loop. That is redundant inside select_all_debitors, but it has to stay because the method is also called directly for a single row, as the calculation part of the form does with e.Row. When buReset is disabled the check only returns true, so it costs nothing noticeable and shows nothing. The method keeps its signature and keeps returning true whether or not the row was changed, so that call needs no adjustment.

Two smaller behaviours deserve a decision. Both handlers finish by activating the filter row, even when the lock stopped the toggles, and I keep that by placing the Activate call after the condition instead of returning early. The other is an empty grid: today the loop has no rows, so a locked click shows nothing at all. With the check ahead of the loop, the popup appears once there too. That fits the wish for one popup per click, and it tells the user why the button has no effect.

The comments have to follow. The summary on buMarkAllFrom_Click currently states that the preset still applies while buReset is enabled and that the popup appears once per row, and both statements become false. The summary on buUnmarkAllFrom_Click describes presetting, which no longer happens in that handler. The explanation of the preset moves to the shared method, where the technique now lives, and the handler summaries describe only the outcome for the user.

A test should pin down the locked state first: with buReset enabled and a mixture of true and false in MakeThisDebitor, neither button may alter any value, and the popup must be requested exactly once per click, including for a grid with no rows. With buReset disabled, mark all must end with every row true and unmark all with every row false, whatever the starting mixture, and without a popup. A double-click on one row should still flip that row when unlocked, and should leave it alone with a single popup when locked.

@@ -176,7 +176,7 @@
         private bool DoubleClickRow(UltraGridRow _thisRow)
         {
             bool success = true;
-            if (!buReset.Enabled)
+            if (debitor_selection_open())
             {
                 if (!(bool)_thisRow.Cells["MakeThisDebitor"].Value)
                 {
@@ -228,11 +228,23 @@
                 _bsDebitor.EndEdit();
                 _dsDebitor.AcceptChanges();
             }
-            else
-            {
-                MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Vælg debitor", "Nulstil beregning hvis der skal til- fra- vælges debitor!", "VælgDebitor", "RenteKørsel", new Size(300, 200));
-            }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the debtor selection may be changed, which is only while buReset is
+        /// disabled. Otherwise it shows the popup asking for a reset and returns false. Call it
+        /// before anything is written to MakeThisDebitor.
+        /// </summary>
+        private bool debitor_selection_open()
+        {
+            if (!buReset.Enabled)
+            {
+                return true;
+            }
+
+            MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Vælg debitor", "Nulstil beregning hvis der skal til- fra- vælges debitor!", "VælgDebitor", "RenteKørsel", new Size(300, 200));
+            return false;
         }
 
         /// <summary>
@@ -246,33 +258,41 @@
         }
 
         /// <summary>
-        /// Each row is preset to false so that the toggle in DoubleClickRow turns it true, which
-        /// selects every top-level row. If buReset is enabled, the preset still applies and the
-        /// popup appears once per row.
+        /// Selects every top-level row. While buReset is enabled the selection is left as it is,
+        /// and the popup appears once.
         /// </summary>
         private void buMarkAllFrom_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in gridDebitor.Rows)
-            {
-                row.Cells["MakeThisDebitor"].Value = false;
-                DoubleClickRow(row);
-            }
-
-            // Moves focus to the grid's filter row after the bulk change.
-            gridDebitor.Rows.FilterRow.Activate();
-        }
-
-        /// <summary>
-        /// Mirror of the select-all loop: presetting true makes the toggle clear every row.
+            select_all_debitors(true);
+        }
+
+        /// <summary>
+        /// Mirror of buMarkAllFrom_Click: clears every top-level row, under the same rule for
+        /// buReset.
         /// </summary>
         private void buUnmarkAllFrom_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in this.gridDebitor.Rows)
-            {
-                row.Cells["MakeThisDebitor"].Value = true;
-                DoubleClickRow(row);
-            }
-
+            select_all_debitors(false);
+        }
+
+        /// <summary>
+        /// Sets MakeThisDebitor to selected on every top-level row. The lock is checked once, before
+        /// the first row is touched, so a locked selection keeps its values and gives one popup.
+        /// </summary>
+        private void select_all_debitors(bool selected)
+        {
+            if (debitor_selection_open())
+            {
+                foreach (UltraGridRow row in gridDebitor.Rows)
+                {
+                    // Preset to the opposite value, so that the toggle in DoubleClickRow ends on
+                    // the wanted one.
+                    row.Cells["MakeThisDebitor"].Value = !selected;
+                    DoubleClickRow(row);
+                }
+            }
+
+            // Moves focus to the grid's filter row, whether or not the rows were changed.
             gridDebitor.Rows.FilterRow.Activate();
         }
 
